When a file explorer tile's long-press menu fails to build, or a chosen menu action throws, the error is swallowed with no trace. The menu simply doesn't appear or the action does nothing. Such failures should be logged with the item and its media type.

OnLongClick wraps the whole menu construction in a try with a bare catch marked silent. That covers creating the IconizedMenu, the visibility checks against FolderView, showing the menu and starting the drag. Menu_MenuItemClicked does the same around the cast of sender and the switch that dispatches to the clipboard, zip, share, rename, delete and shortcut services. If anything there throws, the user sees nothing happen and nothing is left behind to explain it. Examples are a null FolderView, a failed visibility check, a failed cast, or a service throwing while it starts. For a control whose behaviour depends on parsing Name back into a media type, that is a real blind spot.

I want to keep the current behaviour of not rethrowing. OnLongClick must still return true and consume the long press, and menu actions must not crash the launcher. So the catches stay, but they capture the exception and write it with Android.Util.Log, whose namespace is already imported. Log.Warn fits better than Log.Error, because the app recovers and carries on. The tag is nameof(FileExplorerAppControl), so no new constant is needed. I catch System.Exception explicitly, because Java.Lang is also imported and a bare Exception could be ambiguous.

For context, I log PackageName and Name rather than StorageMediaType. Reading the property parses Name again, and that parse could itself be part of what went wrong inside a catch. In the menu handler the failure may be the cast itself, so the item id is taken with a pattern match that gives 0 when sender is not a PopupMenuItemControl. The log line can then never throw for the same reason as the original error.

Take a menu tap where sender is some other type and the control has PackageName "/storage/emulated/0/a.zip" and Name "Files". Today the InvalidCastException vanishes. With the change, it logs "Menu item 0 failed for /storage/emulated/0/a.zip (Files): System.InvalidCastException…" and still returns normally. A successful long press logs nothing and behaves exactly as before. A test should check that both handlers still swallow the exception and that OnLongClick still returns true.

@@ -314,9 +314,12 @@
                 menu.Show();
                 SafelyStartDragAndDrop();
             }
-            catch
-            {
-                //silent
+            catch (System.Exception ex)
+            {
+                // The long press is still consumed below, but the failure is logged with the
+                // item it happened on, since a missing menu otherwise leaves no trace.
+                Log.Warn(nameof(FileExplorerAppControl),
+                    $"Building the context menu failed for {PackageName} ({Name}): {ex}");
             }
 
             // Returns true even when building the menu failed, so the long click is always
@@ -442,9 +445,13 @@
                         break;
                 }
             }
-            catch
-            {
-                // silent
+            catch (System.Exception ex)
+            {
+                // Failures are not rethrown, but they are logged so a menu action that silently
+                // does nothing can be traced to its item, media type and cause.
+                int itemId = sender is PopupMenuItemControl failedItem ? failedItem.ItemId : 0;
+                Log.Warn(nameof(FileExplorerAppControl),
+                    $"Menu item {itemId} failed for {PackageName} ({Name}): {ex}");
             }
         }
 
